The tornado skill hurts everything inside its radius on every single update, so the damage a target takes depends on the frame rate: a fast machine deals far more than a slow one, and a target with several colliders is hurt once per collider each time. Designers need to be able to set how often the tornado hurts a given target, in seconds of game time, so that total damage follows time spent inside and can be tuned. Slow frames should not lose damage. Tornadoes that leave this unset must behave exactly as now.

The header comment states the present rule plainly: on each update the tornado damages the colliders within d_radius of the effect. In the loop, every collider whose parent has a Health gets its GetKilledType set to BySkill and then a harm value that starts as the full d_damage. Nothing in that step involves time, and nothing remembers that the same Health was already handled a moment ago or through another collider.

That makes d_damage a per-update quantity, although it reads like a per-hit one. Take d_damage of 5 and an ordinary target with one collider that stays inside for one second, leaving aside any barrier rate. At 60 updates per second the harm adds up to 300, and at 30 updates per second to 150. If the target has two colliders under the same parent, both totals double. No value of d_damage gives the same result on both machines.

The simplest cure would be to scale d_damage by the frame time, but that silently reinterprets every damage value already tuned for this skill, and it turns hits into a continuous trickle. I prefer an opt-in interval, d_hitInterval, kept next to the other fields and named in the same d_ style as the tuning values. Its default of zero means one hit per collider per update, which is the present rule, so prefabs that know nothing of the field keep their balance. TornadoLauncher fetches the Tornado component from its projectile object, and as the field is public it could set it there later, but nothing obliges it to.

The interval has to be tracked per target rather than per tornado. A single shared timer would make a target that enters just after a tick wait for the next one, and a fast tornado could pass over it without hurting it at all. With a timer keyed by Health, each target takes its first hit on the update it is first found inside, and then follows its own rhythm. Keying by Health and not by collider also settles the multi-collider case: the second collider in the same update finds the next hit already scheduled later and gets nothing.

Just checking whether the interval has elapsed and restarting the timer from the current time would still leak frame rate into the result, because each hit would drift to the next frame boundary and a long frame would drop hits. So the timer holds the time at which the next hit falls due, advances in whole intervals, and the helper returns how many hits are owed. With an interval of 0.1, a hit due at 2.1 and the next update arriving at 2.35, the hits of 2.1, 2.2 and 2.3 are all owed, so the count is 3 and the next one is due at 2.4. The harm becomes d_damage times that count.

I multiply the harm instead of repeating the damage step per owed hit. Whatever reacts to damage then still runs once per target for that update, which matters if the target dies partway through the owed hits. If Health applies some per-hit reduction, one larger hit would differ slightly from several small ones; that still has to be checked, but it only concerns tornadoes that use the interval.

Catching up has one trap. A target that leaves the radius and comes back a second later would look as if it were owed ten hits at an interval of 0.1. To prevent that, the tornado counts its own updates and each timer records the last one in which its target was inside. If there is a gap and a hit is due, the due time is moved to the present, so the returning target takes a single hit. If it comes back before its hit is due, it waits, so flickering at the edge of the radius earns no extra damage.

When no hit is owed I skip the target before GetKilledType is touched. A target that the tornado is not hurting in this update should not be freshly marked as killed by a skill. Bosses need no special handling: the header says that hitting a boss ends the tornado, and a boss's first hit always counts as exactly one.

With the interval at 0.25 and d_damage of 5, the earlier target is hit on entry and then at 0.25, 0.5 and 0.75 seconds, which is 20 damage within that second at 60 and at 30 updates alike, whether it has one collider or two. With the interval at zero, the figures remain 300 and 150. The timers belong to the instance and go away with it, so a new tornado starts clean.

Tests should pin down that zero gives one full hit per collider per update, that a positive interval gives equal totals at two different frame rates, that two colliders on one parent count once, that a long frame pays out its missed hits, and that a returning target is not charged for its absence.

@@ -1,9 +1,11 @@
 /*
  * A tornado skill projectile. It spawns a typhoon effect as a child, moves to the player's
  * position, and travels forward at d_speed until it is d_range from that point. On each update it
- * damages the colliders within d_radius of the effect. Reaching the range or hitting a boss
+ * damages the colliders within d_radius of the effect or, when d_hitInterval is above zero, hits
+ * each target there once per interval of game time. Reaching the range or hitting a boss
  * returns the effect to the Spawner and destroys the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tornado : SpawnerPhysicalBullet 
@@ -14,6 +16,23 @@
 
 	private Vector3 starPos;
 	private float distance;
+
+	// Seconds of game time between two hits on the same target. Zero hits every collider on
+	// every update.
+	public float d_hitInterval = 0f;
+
+	// Hit schedule of one target. Only used when d_hitInterval is above zero.
+	private class HitTimer
+	{
+		// Time.time at which the next hit falls due.
+		public float nextHit;
+		// Value of updateCount when the target was last inside the radius.
+		public int lastUpdate;
+	}
+
+	private readonly Dictionary<Health, HitTimer> hitTimers = new Dictionary<Health, HitTimer>();
+
+	private int updateCount;
 
 	private bool isGo;
 
@@ -41,6 +60,8 @@
 
 	protected override void UpdateBullet() 
 	{
+		++updateCount;
+
 		WorldTypeChange(fx_tornado);
 
 		if (Vector3.Distance(starPos,transform.position) >= distance)
@@ -62,10 +83,16 @@
 			Health defender=hitColliders[i].transform.parent.GetComponent<Health>();		
 			if (defender)
 			{
+				int hits = CountHitsDue(defender);
+				if (hits == 0)
+				{
+					continue;
+				}
+
 				defender.GetKilledType=BarrierKilledType.BySkill;
 				Barrier bar = hitColliders[i].transform.parent.GetComponent<Barrier>() ?? hitColliders[i].transform.GetComponent<Barrier>();
 
-				float harm=d_damage;
+				float harm=d_damage*hits;
 				if(bar!=null)
 				{
 					harm*=Utility.HarmRate();
@@ -104,4 +131,39 @@
 			}
 		}
 	}
+
+	// Returns how many hits the target is owed in this update and schedules its next one.
+	private int CountHitsDue(Health defender)
+	{
+		if (d_hitInterval <= 0f)
+		{
+			return 1;
+		}
+
+		float now = Time.time;
+		HitTimer timer;
+		if (!hitTimers.TryGetValue(defender, out timer))
+		{
+			timer = new HitTimer();
+			timer.nextHit = now;
+			hitTimers.Add(defender, timer);
+		}
+
+		int hits = 0;
+		if (now >= timer.nextHit)
+		{
+			// A target that was outside in the last update does not pay for the time it was away.
+			if (timer.lastUpdate < updateCount - 1)
+			{
+				timer.nextHit = now;
+			}
+
+			// A long frame can span several intervals, so count all the hits it covers.
+			hits = 1 + Mathf.FloorToInt((now - timer.nextHit) / d_hitInterval);
+			timer.nextHit += hits * d_hitInterval;
+		}
+
+		timer.lastUpdate = updateCount;
+		return hits;
+	}
 }
